A single mistake in the iapData config can take down the whole shop. One entry with a missing key, a mistyped number or an unknown type aborts loading halfway: the lists are already cleared, later products are never read and the store is never asked for product data. A malformed section blocks a usable fallback, and a file or section that cannot be used fails with a bare exception or silently. Loading should drop only the broken entries, use the next usable section, keep existing products when there is none, and log which entry and key is wrong.

The loader treats the config as if it were always correct. Inside the loop every required value is read with a direct index and ToString, and the type and the prices in numbers also with a Parse call, so the first bad value throws out of LoadConfig. The present comment admits as much: a missing key or a bad number stops the whole load. For a file that people edit by hand, and that decides what can be bought, this is the wrong proportion between mistake and damage.

The moment at which it throws makes things worse. The lists are cleared before the loop starts, so on a reload the old products are gone before the new ones are known to be readable. RequestProductData sits after the loop, so an exception anywhere in it also means that the store is never asked about the products that were read correctly.

There is a subtler inconsistency too. The store id goes into allProductIds before the optional numbers are parsed. Take a section with three entries read in file order: pack_1 is fine, pack_2 has "diamond" set to "6O" with a letter O, and pack_3 is fine. Today pack_1 is filed, the id of pack_2 is recorded, int.Parse throws, pack_3 is never reached and no request goes out. ContainProduct, which checks allProductIds, then answers true for pack_2 although no such product was filed.

With the new lines the same input gives pack_1 and pack_3, two ids in allProductIds, one call to RequestProductData, and one warning saying that pack_2 is skipped because "diamond" is not a whole number: 6O. To get there, the id has to be recorded only once everything that can fail for that entry has succeeded, so the Add call moves below the reading.

The type needs its own care. Enum.Parse throws for an unknown name, but it accepts any whole number that fits an int, so a type of "7" parses to a value that IAPType does not declare. Such an entry passes today, its id is recorded, and it belongs to none of the types that the filing comment names, so the claim that each product goes into exactly one list is false for it. I keep Enum.Parse, so a type written as "0" still means Diamond, and then check the result with Enum.IsDefined. "7" is then rejected like any other unknown type.

For the mechanism I consider three shapes. Wrapping the existing body in a catch for every exception is the shortest, but a missing key or a null value would give a message that does not say which key is at fault, and a genuine programming error would be swallowed along with the config mistakes. Try-style methods with an error output would work, but each field would then need its own branch. I prefer small readers that throw a FormatException naming the key, with one catch of that type per entry. The code already reports bad values by throwing, so this fits it and keeps the field list readable.

Another option is to refuse the whole config when any entry is bad and keep the previous lists. That is consistent, but on the first load there is nothing previous to keep, so one typo would still empty the shop. Skipping only the bad entry serves the player better, and the warning serves whoever maintains the file.

It is tempting to let an unreadable optional number fall back to 0, as an absent one does. I don't want that. The purchase code gives the player product.gold directly, so a pack whose gold is mistyped would be sold and deliver none. An absent "index", "diamond" or "gold" still means 0 and an absent "scale" still means an empty string, while a present value that is null or unreadable makes the entry invalid. Such a value throws today, so no entry that loads now is lost through this rule.

For "weapons" and "plane" I leave the leniency alone. A value of another shape gives null there rather than an exception, and a config may rely on writing an empty value to mean none. Tightening that could remove products that sell today, which is the opposite of the aim. I only restate the fallback in the comment beside them.

Section selection has the same all-or-nothing character. The present branches choose by ContainsKey alone, so a channel section that exists but is a string or an array casts to null, and nothing is loaded even if the platform section or "Default" is perfectly good. If none of the three exists, the "Default" lookup throws. I try the three names in the same order and take the first one that really is an object, warning about any that is present but unusable. When the channel section is an object it still wins alone, so correct configs choose exactly what they choose now.

Falling through from a broken channel section does mean that a channel may show the platform's or the default products. That is already what happens to a channel with no section of its own, so it introduces no new kind of state, and the warning makes it noticeable.

If the file as a whole does not deserialize to an object, dicAllPlatform is null and the first ContainsKey call fails with a null reference. Now that case logs an error and returns before anything is cleared, and having no usable section logs an error through the else branch. In both cases the lists keep what they had. The visible difference for a caller of the load is that these cases, and bad entries, no longer surface as exceptions. An object section with no entries, or with only broken ones, still clears the lists and still sends the request, with an empty id list.

One thing still has to be checked outside this class: the pages that work with the monthly product or a push pack probably assume that one exists. If the only monthly entry is skipped, its list is empty. That is no new hazard, since a failed load already leaves it that way when the bad entry is the monthly one, but the rest of the game now carries on past that point, so a page may meet the empty list later than before.

A test should pin down the three-entry example, including the ids passed to RequestProductData and ContainProduct answering false for the skipped one. It should cover a type of "7" beside a type of "0", an absent "gold" beside a null one, an entry that is not an object, and a broken channel section with a good "Default". Finally, a reload with no usable section should leave the earlier products in place, and a fully valid config should fill the lists just as it does today.

@@ -1,7 +1,8 @@
 /*
- * Reads in-app product definitions from the "iapData" config file, using the section for the
- * current channel id, else the platform name, else "Default". Each entry becomes an IAPProduct.
- * Its store id is recorded in allProductIds and the product is placed in a diamond, monthly or
+ * Reads in-app product definitions from the "iapData" config file, using the first usable section
+ * among the current channel id, the platform name and "Default". Each valid entry becomes an
+ * IAPProduct, and a broken one is logged and skipped without affecting the others.
+ * A product's store id is recorded in allProductIds and it is placed in a diamond, monthly or
  * push list by its type. Prices start from config and can later be replaced with store prices or
  * with CN prices. Lookups search the three lists in the order diamond, monthly, push and stop at
  * the first match.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Config "type" strings must match these names exactly, since Enum.Parse is called without
-/// ignoring case.
+/// ignoring case. An entry with an unknown type is skipped.
 /// </summary>
 public enum IAPType
 {
@@ -49,7 +50,8 @@
     public List<IAPProduct> productsOfPush = new List<IAPProduct>(5);   //推送购买
     public string PayCallbackURL;
     /// <summary>
-    /// This list holds the store id of every parsed product, whatever its type.
+    /// This list holds the store id of every loaded product, whatever its type. Skipped entries
+    /// are not in it.
     /// </summary>
     public List<string> allProductIds = new List<string>(10);           //所有productId
     public bool pointWallVisible = true;
@@ -58,6 +60,11 @@
     {
         string content = ConfigDataHelper.ReadFileContent("iapData");
         var dicAllPlatform = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
+        if (dicAllPlatform == null)
+        {
+            Debug.LogError("iapData: the file is not a JSON object, so no product is loaded.");
+            return;
+        }
 
         string channelId = MonoBehaviourSingleton<ChannelManager>.inst.GetChannelId();
         
@@ -65,24 +72,23 @@
 
         Dictionary<string, object> iapDict = null;
         
-        // A channel section wins over a platform section; for example, if both are present, only
-        // the channel's products are loaded.
-        if (dicAllPlatform.ContainsKey(channelId) == true)
-        {
-            iapDict = dicAllPlatform[channelId] as Dictionary<string, object>;
-        }
-        else if(dicAllPlatform.ContainsKey(platform) == true)
-        {
-            iapDict = dicAllPlatform[platform] as Dictionary<string, object>;
-        }
-        else
-        {
-            // If none of the three sections exists, this lookup throws.
-            iapDict = dicAllPlatform["Default"] as Dictionary<string, object>;
-        }
-
-        // A section that is not a JSON object leaves the lists with their previous contents and
-        // requests no product data.
+        // The first section that is a JSON object wins; for example, if the channel and the
+        // platform both have one, only the channel's products are loaded.
+        string[] sectionNames = { channelId, platform, "Default" };
+        for (int i = 0; i < sectionNames.Length && iapDict == null; i++)
+        {
+            if (dicAllPlatform.ContainsKey(sectionNames[i]) == true)
+            {
+                iapDict = dicAllPlatform[sectionNames[i]] as Dictionary<string, object>;
+                if (iapDict == null)
+                {
+                    Debug.LogWarning("iapData: section \"" + sectionNames[i] + "\" is not an object and is ignored.");
+                }
+            }
+        }
+
+        // Without a usable section the lists keep their previous contents and no product data is
+        // requested.
         if (iapDict != null)
         {
             // The lists are cleared first so a reload does not duplicate products.
@@ -97,52 +103,38 @@
 
                 var one = new IAPProduct();
 
-                // The keys "type", "productId", "price", "price_GA", "price_CN" and "name" are
-                // required; a missing key or a bad number throws and stops the whole load.
-                one.type = (IAPType)Enum.Parse(typeof(IAPType), item["type"].ToString());
-                one.id = pair.Key;
-                one.productId = item["productId"].ToString();
-                one.price = item["price"].ToString();
-                one.price_GA = float.Parse(item["price_GA"].ToString());
-                one.price_CN = float.Parse(item["price_CN"].ToString());
-                one.name = item["name"].ToString();
-
+                try
+                {
+                    if (item == null)
+                    {
+                        throw new FormatException("it is not an object");
+                    }
+
+                    // These keys are required.
+                    one.type = ReadType(item);
+                    one.id = pair.Key;
+                    one.productId = ReadText(item, "productId");
+                    one.price = ReadText(item, "price");
+                    one.price_GA = ReadFloat(item, "price_GA");
+                    one.price_CN = ReadFloat(item, "price_CN");
+                    one.name = ReadText(item, "name");
+
+                    // These may be left out, but a value that is present has to be readable.
+                    one.index = ReadOptionalInt(item, "index");
+                    one.diamond = ReadOptionalInt(item, "diamond");
+                    one.gold = ReadOptionalInt(item, "gold");
+                    one.scale = item.ContainsKey("scale") ? ReadText(item, "scale") : string.Empty;
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogWarning("iapData: product \"" + pair.Key + "\" is skipped: " + e.Message);
+                    continue;
+                }
+
+                // The id is recorded only now, so a skipped entry leaves no trace.
                 allProductIds.Add(one.productId);
 
-                // Optional keys fall back to 0, an empty string or null.
-                if (item.ContainsKey("index"))
-                {
-                    one.index = int.Parse(item["index"].ToString());
-                }
-                else
-                {
-                    one.index = 0;
-                }
-
-                if (item.ContainsKey("diamond"))
-                {
-                    one.diamond = int.Parse(item["diamond"].ToString());
-                }
-                else
-                {
-                    one.diamond = 0;
-                }
-                if (item.ContainsKey("gold"))
-                {
-                    one.gold = int.Parse(item["gold"].ToString());
-                }
-                else
-                {
-                    one.gold = 0;
-                }
-                if (item.ContainsKey("scale"))
-                {
-                    one.scale = item["scale"].ToString();
-                }
-                else
-                {
-                    one.scale = string.Empty;
-                }
+                // "weapons" and "plane" are null when they are absent or have another shape.
                 if (item.ContainsKey("weapons"))
                 {
                     one.weapons = item["weapons"] as Dictionary<string, object>;
@@ -161,8 +153,9 @@
                     one.planes = null;
                 }
 
-                // Each product goes into exactly one list: Diamond goes to productOfIAP, Weekend
-                // or Starter to productsOfPush, and Monthly to productOfMonthly.
+                // ReadType lets only declared types through, so each product goes into exactly one
+                // list: Diamond goes to productOfIAP, Weekend or Starter to productsOfPush, and
+                // Monthly to productOfMonthly.
                 if (one.type == IAPType.Diamond)
                 {
                     productOfIAP.Add(one);
@@ -177,12 +170,82 @@
                 }
             }
 
-            // The store ids are handed on only after every product has parsed.
+            // The store ids are handed on only after every entry has been read.
             Singleton<IAPManager>.inst.RequestProductData(allProductIds);
         }
-    }
-
-
+        else
+        {
+            Debug.LogError("iapData: no usable section for channel \"" + channelId + "\" or platform \"" + platform + "\", so no product is loaded.");
+        }
+    }
+
+
+
+    /// <summary>
+    /// Like the other Read methods, this throws a FormatException that names the key at fault.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> item, string key)
+    {
+        object value;
+        if (!item.TryGetValue(key, out value) || value == null)
+        {
+            throw new FormatException("\"" + key + "\" is missing or null");
+        }
+        return value.ToString();
+    }
+
+    private static float ReadFloat(Dictionary<string, object> item, string key)
+    {
+        string text = ReadText(item, key);
+        float number;
+        if (!float.TryParse(text, out number))
+        {
+            throw new FormatException("\"" + key + "\" is not a number: " + text);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// An absent key gives 0. A bad value does not, since the product would then be sold without
+    /// its content.
+    /// </summary>
+    private static int ReadOptionalInt(Dictionary<string, object> item, string key)
+    {
+        if (!item.ContainsKey(key))
+        {
+            return 0;
+        }
+        string text = ReadText(item, key);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException("\"" + key + "\" is not a whole number: " + text);
+        }
+        return number;
+    }
+
+    private static IAPType ReadType(Dictionary<string, object> item)
+    {
+        string text = ReadText(item, "type");
+        try
+        {
+            // Enum.Parse accepts any number, so the result has to be checked as well.
+            var type = (IAPType)Enum.Parse(typeof(IAPType), text);
+            if (Enum.IsDefined(typeof(IAPType), type))
+            {
+                return type;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // An unknown name is reported below.
+        }
+        catch (OverflowException)
+        {
+            // So is a number that is too large.
+        }
+        throw new FormatException("\"type\" is unknown: " + text);
+    }
 
     /// <summary>
     /// Only the first product with this id has its price changed, and an unknown id is ignored.
@@ -233,7 +296,7 @@
     }
 
     /// <summary>
-    /// This checks allProductIds, so it matches products of any type.
+    /// This checks allProductIds, so it matches loaded products of any type but no skipped entry.
     /// </summary>
     public bool ContainProduct(string productId)
     {
